A host can only learn that the language of a packed project script is missing by creating its code and catching the exception. It also cannot ask which language such a script will run in: the choice between a pinned language and one found from the text and name is made inside code creation. Let callers ask, before running a script, which language it will run in and whether that language is installed. A build should also be able to refuse a script whose language cannot be found, as an opt-in. Existing builds and script runs must behave as they do now.

For a packed script, CreateCode settles the language in three steps. It starts from LanguageSpec, replaces that with the result of RhinoCode.Languages.TryQuerySpec when m_hasSpec is false and the query succeeds, then hands the spec to TryResolveLanguage. If that last call fails, it throws LanguageMissingException. The rule is sound, but it lives in local variables, so the only visible outcomes are a finished Code or an exception.

That is awkward for callers. The project server finds a command by its id and calls CreateCode on it straight away, so a missing language comes to light only at the moment someone runs the command. Reading LanguageSpec beforehand does not help, because for a script without a pin that value may not be the one that gets used: the query has the last word when it succeeds. A caller that wants the real answer has to repeat the rule, and it probably has no access to m_hasSpec to do so.

I therefore move the rule into a public read-only property, RunLanguageSpec, and let CreateCode use it. I considered changing the LanguageSpec getter to return the queried language, but that property is a plain pass-through to the base, and other code may rely on it reporting the stored value. A separate property keeps the stored spec and the effective one apart. I keep the order of the steps as well: LanguageSpec is read first, the query comes second, and a failed query still leaves the stored spec in place.

On top of that sits IsLanguageInstalled, which passes RunLanguageSpec to TryResolveLanguage and discards the language. Since CreateCode makes the same call with the same spec, the two cannot disagree for a packed script unless the script or the set of languages changes in between. I do not store the answer, because the text may be edited and languages may be registered later. For a script that is not packed, CreateCode goes to the base method. The comment there says the packed path follows the same rule as the script's storage, so the answer should probably hold there too, but that still has to be checked against the base class.

Take a packed script without a pin, whose text and name lead the query to a Python 3 spec, on a machine with no Python 3 language. Today CreateCode replaces the stored spec with the queried one, fails to resolve it and throws LanguageMissingException. With the new lines RunLanguageSpec gives the Python 3 spec, IsLanguageInstalled gives false, and CreateCode still throws the same exception. If m_hasSpec is true and LanguageSpec holds Python 2, the query is skipped both before and after, and RunLanguageSpec gives Python 2.

The build is the other place where the question matters. CreateBuildCopy checks only that the script can be read, so a script whose language cannot be found is packed without complaint and fails later on. I add an optional requireLanguage parameter that defaults to false. When it is true, the copy is checked after TryRead, so the query sees the text just read, and a failure raises ProjectBuildException with the title and the spec. For a script titled "Sweep" in the situation above, the default call still returns a packed copy, while the strict call throws.

I leave the strict check off by default because a build machine may lack a language that the target machine has, and refusing such a build would break something that works today. Calls without arguments compile unchanged in source. Assemblies that derive from this class need a rebuild, since the method's signature changes. Nothing written to or read from a project is touched.

Tests should pin down four cases for RunLanguageSpec: a pinned script, a script without a pin whose query succeeds, one whose query fails, and a packed script whose CreateCode resolves that same spec. They should also show that IsLanguageInstalled returns false without throwing while CreateCode keeps throwing LanguageMissingException, and that CreateBuildCopy refuses an unknown language only when asked. An unreadable script must still give the existing read error first, in either mode.

@@ -33,6 +33,21 @@
     }
 
     /// <summary>
+    /// The language that the script runs in: the pinned one, or else the one found from its
+    /// text and name. When none is found, this is <see cref="LanguageSpec"/>.
+    /// </summary>
+    public LanguageSpec RunLanguageSpec
+    {
+      get
+      {
+        var spec = LanguageSpec;
+        if (!m_hasSpec && RhinoCode.Languages.TryQuerySpec(this, out var querySpec))
+          spec = querySpec;
+        return spec;
+      }
+    }
+
+    /// <summary>
     /// True for a build copy: it carries the script's text, and a built plug-in runs that text.
     /// </summary>
     protected bool m_packed;
@@ -45,16 +60,20 @@
         return base.CreateCode();
 
       // The language is found as for the script's storage: from its text and name, unless pinned.
-      var spec = LanguageSpec;
-      if (!m_hasSpec && RhinoCode.Languages.TryQuerySpec(this, out var querySpec))
-        spec = querySpec;
-      if (!RhinoCode.Languages.TryResolveLanguage(spec, out var language))
+      if (!RhinoCode.Languages.TryResolveLanguage(RunLanguageSpec, out var language))
         throw new LanguageMissingException(this);
       var code = language.CreateCode(Id, Text);
       code.StorageTitlePrevails = false;
       code.Title = Title;
       return code;
     }
+
+    /// <summary>
+    /// True when the language that the script runs in is installed. It is looked up on each call,
+    /// as the script and the installed languages may change.
+    /// </summary>
+    public bool IsLanguageInstalled
+      => RhinoCode.Languages.TryResolveLanguage(RunLanguageSpec, out _);
 
     public override void Relink(Uri uri)
     {
@@ -82,11 +101,17 @@
     /// <summary>
     /// A copy that holds the script's text, read from its storage now: what a build packs.
     /// </summary>
-    protected T CreateBuildCopy<T>() where T : Rhino3DProjectCode
+    /// <param name="requireLanguage">
+    /// True to refuse a script whose language is not installed here. By default it is packed
+    /// all the same, as the language may be installed where the plug-in runs.
+    /// </param>
+    protected T CreateBuildCopy<T>(bool requireLanguage = false) where T : Rhino3DProjectCode
     {
       var copy = (T)Clone();
       if (!copy.TryRead())
         throw new ProjectBuildException($"Can not read the script of \"{Title}\" ({Uri})");
+      if (requireLanguage && !copy.IsLanguageInstalled)
+        throw new ProjectBuildException($"Can not find the language of \"{Title}\" ({copy.RunLanguageSpec})");
       copy.m_packed = true;
       return copy;
     }
